Paging the map can be started again while an earlier page animation is still running. If the player taps the opposite arrow mid-slide, or drags and releases during a slide, two animations push the map against each other. The map can then freeze between pages with its title and arrows never updated. The latest page request should take over from any slide still in progress.

Every page change goes through the PagingMap coroutine. ChangeNormalMap, ChangeHardMap and SetMapPage each call StartCoroutine on it directly and keep no handle to it. PagingMap picks a target x, steps the transform toward it by speed times Time.deltaTime each frame until it passes the target, snaps with MoveMap, and only then assigns currentPage. That assignment is what retitles the map and refreshes the arrows. Nothing stops a second PagingMap from starting while the first is still in its while loop, so both run side by side.

Here is the worst case. The map rests on the hard page at x = -W, where W is one screen width in world units. ChangeNormalMap starts sliding right at 3 units per second. Halfway, at -W/2, the player taps the right arrow and ChangeHardMap starts a second coroutine that slides left at the same 3 units per second. Each frame one adds 3·dt and the other subtracts 3·dt, so the map stays near -W/2. Neither loop condition ever turns false, and currentPage is never assigned. The map stays stuck between pages with stale arrows until something else moves it. A milder case is two requests toward the same page. The slide then runs at double speed and currentPage is set twice, which is wasteful but finishes. With the new behaviour, the second request stops the first coroutine. The remaining one slides from -W/2 back to -W, snaps there through MoveMap, and sets currentPage to 1.

I considered ignoring new requests while a slide is running. That would feel unresponsive: a drag released mid-slide through SetMapPage should win, and so should an arrow tap that reverses direction. Letting the newest request win matches how the map already behaves when it is dragged by hand. I'll keep one Coroutine handle and route all three entry points through a single private helper. The helper stops the previous coroutine if there is one, then starts PagingMap and stores the new handle. PagingMap itself is unchanged. It always reads the current position when it starts, so it picks up cleanly from wherever the stopped slide left the transform.

On edge cases: the handle is never cleared when a slide finishes, and stopping a coroutine that has already ended does nothing, so a stale handle is harmless. The same holds if the object was disabled and Unity already dropped the coroutine. A request for the page the map already rests on still makes PagingMap skip both loops and assign currentPage at once, so that path behaves as before. InitMapPage moves the map directly and does not page, so I leave it alone. The public methods keep their names and signatures.

A test should start ChangeNormalMap from the hard page, call ChangeHardMap after a few frames, and then check three things: the map ends exactly at the hard x position, currentPage becomes 1, and only one paging routine remains active. A second test should check that two requests toward the same page finish at the normal speed of 3 units per second.

@@ -65,12 +65,25 @@
 
 
 	
+	Coroutine pagingRoutine = null;
+	
 	public void ChangeNormalMap () {
-		StartCoroutine(PagingMap(0));
+		StartPaging(0);
 	}
 	
 	public void ChangeHardMap () {
-		StartCoroutine(PagingMap(1));
+		StartPaging(1);
+	}
+	
+	/// <summary>
+	/// Only one paging animation runs at a time: a new request stops the one still in progress, so
+	/// two coroutines never push the map against each other, and the latest page wins.
+	/// </summary>
+	void StartPaging (int page) {
+		if(pagingRoutine != null){
+			StopCoroutine(pagingRoutine);
+		}
+		pagingRoutine = StartCoroutine(PagingMap(page));
 	}
 
 	/// <summary>
@@ -145,7 +158,7 @@
 				page = currentPage;
 			}
 		}
-		StartCoroutine(PagingMap(page));
+		StartPaging(page);
 	}
 	
 	IEnumerator PagingMap (int page) {
